A business object raises PropertyChanged only for the names its setter passes, yet a validator can cover several properties at once. When one of them changes, the error text of the others may change too, as may the object's overall Error, but nothing tells a bound form, so it can keep showing a stale message. Let a business object type choose to have those dependent error texts announced along with the change, after the names the setter gave and without repeating any. Types that do not ask for this must raise exactly the events they raise today.

NotifyChanged returns early when nobody listens, and otherwise raises PropertyChanged for each name in propertyNames and nothing more. That suits property values, since a setter knows which values it altered. It does not suit error texts. Validate picks validators by looking for the asked name in validator.PropertyNames, which is an array, so one validator can speak for several properties. The two halves of the class never meet: a change can alter the errors of properties that the setter does not mention.

Take an object with Minimum and Maximum and one validator covering both, which fails when Minimum is larger. With Minimum at 5 and Maximum at 3, both names give the message. The user corrects Minimum to 2 and the setter calls NotifyChanged("Minimum"). Today the only event is for Minimum. Asking for the error of Maximum would now give an empty string, but a bound form generally asks again only when it hears the name, so the old message probably stays beside Maximum. The Error property is in the same position, because it calls Validate(null) and so depends on every validator.

Setters could list the partners by hand, since NotifyChanged takes several names, and Rule already does so with FileFilter and FileFilters. For errors, though, that copies into each setter what the validators already state, and the copy goes wrong as soon as a validator is added or its coverage changes. The validators are the right source, and this base class holds them.

I do not want the wider announcement to be unconditional. Rule raises single names such as RuleId and ProjectType, and listeners may treat each event as a real value change, so extra events could surprise them. I make it a protected virtual property, RefreshDependentErrors, which returns false. A type whose validators span properties overrides it with true. A virtual getter fits better than a settable field because the choice belongs to the type rather than to one instance, and it adds no state to the objects.

With the property false, the loop walks the very array it was given, so names, order and repeats are as they are now. With it true, AddDependentErrors copies the given names first, then adds the names of each validator that covers any of them, skipping those already present, and puts Error last. In the example NotifyChanged("Minimum") then raises Minimum, Maximum and Error. A call with FileFilter and FileFilters on an opted-in object with no validator over either raises those two and then Error.

Error is added on every opted-in call, not only when a covering validator turns up. Validate(null) skips the name filter entirely, so a validator with an empty PropertyNames still contributes to Error while matching no property. Making Error depend on a match would miss that case. The cost is an occasional event that changes nothing, including a lone Error for a call with no names, and I accept that.

The expansion deliberately goes one step only. If one validator covers A and B and another covers B and C, a change to A can alter the error of B, but B itself has kept its value, so the second validator has no new input by way of the first. For that reason I match validators against the names originally given, never against the growing list. A null name matches no validator, so it passes through and only Error follows it.

The full list is built before the first event goes out, so a handler that reads errors, or even causes the validators to change, does not disturb the walk over them. The added names go straight to PropertyChanged rather than through NotifyChanged again, so a subclass overriding that method still receives only what the setter passed. To keep one meaning of coverage, I move the array lookup into a small Covers helper and use it both there and in Validate, whose filter behaves the same.

Tests should pin down the default first: an object with a two-property validator raises just the given name. With the override on, they should check the exact sequence Minimum, Maximum, Error, that passing both names yields no duplicates, that the chained A, B, C case leaves C out, and that an empty-coverage validator still gets Error announced. The comments on the class, on NotifyChanged and on Error should mention the choice too, since the present wording promises one event per given name.

@@ -2,6 +2,7 @@
  * Base of the editable business objects. It raises PropertyChanged for the names given to
  * NotifyChanged, and answers IDataErrorInfo from the property validators added to it: each
  * validator that covers a property and fails adds its message to that property's error text.
+ * A derived type can choose to have the error texts that depend on a change announced with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,66 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged once for each name given.
+        /// Whether a change also announces the properties whose error text may depend on it. False
+        /// by default; override it in a type whose validators cover several properties together.
+        /// </summary>
+        protected virtual Boolean RefreshDependentErrors
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name given and, when RefreshDependentErrors is
+        /// true, for the properties that share a validator with them and for Error.
         /// </summary>
         protected virtual void NotifyChanged(params String[] propertyNames)
         {
             if (PropertyChanged == null)
                 return;
 
+            IEnumerable<String> names = propertyNames;
+            if (RefreshDependentErrors)
+                names = AddDependentErrors(propertyNames);
+
+            foreach (String propertyName in names)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Lists the names given, then the other properties of each validator that covers any of
+        /// them, then Error. A name already in the list is not added again.
+        /// </summary>
+        private List<String> AddDependentErrors(String[] propertyNames)
+        {
+            List<String> names = new List<String>(propertyNames);
+            foreach (PropertyValidator validator in _validators)
+            {
+                // Only the names given have changed, so the added ones are not followed further.
+                if (!CoversAny(validator, propertyNames))
+                    continue;
+
+                foreach (String name in validator.PropertyNames)
+                {
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            }
+            if (!names.Contains("Error")) names.Add("Error");
+            return names;
+        }
+
+        private static Boolean CoversAny(PropertyValidator validator, String[] propertyNames)
+        {
             foreach (String propertyName in propertyNames)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            {
+                if (Covers(validator, propertyName))
+                    return true;
+            }
+            return false;
+        }
+
+        private static Boolean Covers(PropertyValidator validator, String propertyName)
+        {
+            return Array.IndexOf(validator.PropertyNames, propertyName) >= 0;
         }
 
         /// <summary>
@@ -45,7 +97,7 @@
             StringBuilder errors = new StringBuilder();
             foreach (PropertyValidator validator in _validators)
             {
-                if (propertyName != null && Array.IndexOf(validator.PropertyNames, propertyName) < 0)
+                if (propertyName != null && !Covers(validator, propertyName))
                     continue;
 
                 String error;
@@ -60,6 +112,10 @@
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// The messages of all validators; announced with every change when RefreshDependentErrors
+        /// is true.
+        /// </summary>
         public virtual String Error
         {
             get { return Validate(null); }
